Adding, updating or deleting an inspection attachment always commits inside the call itself. A caller with related work that must stand or fall with the row, such as storing or removing the attached file, can only do it before or after, so a failure leaves one half done. Let callers of `Add`, `Update` and `Delete` optionally supply work that runs after the row change succeeds and before it is committed. If that work fails or throws, the row change must be rolled back and the cause returned. The existing parameterless calls must behave as they do now.

Each of the three operations follows the same shape. The internal step runs, its outcome goes into `oResult`, and then the code goes straight to `CommitTransaction` on success or `RollBackTransaction` on failure. A caller gets control back only after that decision, so nothing it does can influence whether the row is kept.

That matters for an attachment more than for most records, because a row of this kind probably goes with a file or some other content held elsewhere. If the caller stores the content after `Add` returns and the storing fails, the row is already committed and points at nothing. If it stores the content first and the insert fails, the content is orphaned. `Delete` has the same gap in reverse.

The moment I need already exists: it lies between the success of the internal step and the commit. I want to let the caller put a piece of work there. Each operation gets an overload taking a `Func<Result>`, run only when the internal step has succeeded. `Result` is already how these methods say whether to go on, so the work speaks the same language and needs no new type.

The obvious alternative is to let the caller own the transaction and have these methods skip their begin, commit and rollback. I reject that, because it moves the pairing of names such as `A_1092_3587` and the exception handling out to every caller, and it depends on how the base class shares a transaction between objects, which I would have to check first. Passing work in keeps all of that where it is.

A property holding the delegate would also work, but it would outlive the call it was meant for: work set for an `Add` would run again on a later `Update`. The class is also marked `[Serializable]`, and a delegate is poor state to keep on such an object. A parameter belongs to one call and then is gone.

I prefer overloads to an optional parameter because the parameterless methods are overrides and have to stay. They become one-line calls that pass null, so there is one body per operation rather than two that could drift. With null, the new condition is false and control reaches the same success test as before with the same `oResult`. Existing tests read `Code` from the parameterless `Add` and expect values such as 2030 and 3587002, and that path gives them what it does today.

The work's outcome is added to `oResult` rather than assigned. The code already relies on addition to carry a failure: the catch blocks add an error to whatever was there, and in the throwing case that can be a success. So a successful insert plus a failed piece of work should make `IsSuccess` false and lead to the rollback branch. It also matters if the delegate returns null. Assigning would leave null in `oResult`, and the catch block would then try to add the rollback result to it. With addition, either the operator rejects null while `oResult` still holds the insert outcome, or it tolerates it; which of the two applies still has to be checked in `Result`.

Take an `Add` where the insert succeeds and the file store then reports failure with a code of the caller's own, say 9001. Under the present lines, `AddInternal` succeeds, `CommitTransaction("A_1092_3587")` runs, `Add` returns success, and only then does the caller discover 9001 with the row already saved. Under the new lines the store runs as the supplied work, its failure joins `oResult`, the commit is skipped, and `RollBackTransaction("A_1092_3587")` runs. The caller receives a failure that includes the 9001 cause.

Now take a `Delete` whose supplied work throws an `IOException` because the file is locked. Today the deletion is committed before the caller ever touches the file, so the exception surfaces with the row gone. With the work inside the try block, the existing catch rolls back `D_1092_3587` and reports the exception under code 2033. I see no reason for separate codes: 2031, 2032 and 2033 already mean that the operation threw, and the exception itself goes into the `Result`.

There is a limit I want written down rather than hidden. The work runs before the commit, and the commit can still fail. A file written by then is not undone by any database rollback, so the caller has to look at the returned `Result` and reverse its own effects. That is still a better position than today, because the failure is known at one point and the row is not left behind. The class remarks say this once for all three operations.

Running the work after the commit would avoid that, but it would give up the whole point, since nothing could then take the row back. Running it before the internal step would do work for rows that are about to be refused. Between the two is the only place that serves the need. When the transaction cannot begin, the work is not called either, and the closing comment in `Add` should say so alongside `AddInternal`.

Several comments become too narrow once there are two things that can fail. The one in the `Add` failure branch blames `AddInternal` alone, the one in `Update` speaks of the update failure, and the catch comments name only the internal step or refer to the shared pattern. I bring them into line and give the `Delete` failure branch a short remark of its own, so a reader there knows two causes lead to the same place.

Something that stays as it is: on success, `oResult` is replaced by the result of `CommitTransaction`. Any detail in a successful outcome of the supplied work is therefore dropped, as already happens to the internal step's own outcome. I also leave `IInspectionAttachment` alone, because widening it would oblige any other implementer to follow. The overloads are virtual, so a derived class can still take part as it can with the existing methods.

Tests should pin down, for each operation, that the work runs once after a successful row change and not at all when the internal step fails. They should also show that a failing `Result` leaves the stored row unchanged and comes back to the caller, and that a throwing delegate gives 2031, 2032 or 2033 with the row likewise untouched. One case should pass null explicitly and compare it with the parameterless call, and one should have the work return null, to settle how `Result` addition treats it.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents an individual InspectionAttachment.
     /// </summary>
+    /// <remarks>
+    /// Add, Update and Delete each run in a transaction of their own. Work that must succeed or
+    /// fail together with the row, such as storing or removing the attached file, can be passed to
+    /// the overloads that take a delegate. Effects of that work outside the transaction are not
+    /// undone when the commit itself fails; the caller has to check the Result and reverse them.
+    /// </remarks>
     [Serializable]
     public class InspectionAttachment : InspectionAttachmentBase, IInspectionAttachment
     {
@@ -40,6 +46,22 @@
         /// </returns>
         public override Result Add()
         {
+            return Add(null);
+        }
+
+        /// <summary>
+        /// Commits a new instance of the InspectionAttachment to the database, together with work
+        /// supplied by the caller.
+        /// </summary>
+        /// <param name="beforeCommit">
+        /// The work to run after the insert has succeeded and before it is committed, or null for
+        /// none. If it returns a failure or throws, the insert is rolled back.
+        /// </param>
+        /// <returns>
+        /// A Result object indicating Success or Failure, including a failure of the work.
+        /// </returns>
+        public virtual Result Add(Func<Result> beforeCommit)
+        {
             Result oResult = Result.Success;
 
             // The transaction name is passed again to commit and rollback, so all three calls must
@@ -54,29 +76,37 @@
                     // only the insert outcome and what follows it are returned.
                     oResult = AddInternal();
 
+                    if (oResult.IsSuccess && beforeCommit != null)
+                    {
+                        // The outcome is added, not assigned, so that a null returned by the work
+                        // never replaces the Result that the catch block still needs.
+                        oResult += beforeCommit();
+                    }
+
                     if (oResult.IsSuccess)
                     {
                         oResult = CommitTransaction("A_1092_3587");
                     }
                     else
                     {
-                        // AddInternal failed without throwing, so the rollback result is merged
-                        // into its failure instead of replacing it, keeping both causes for the
-                        // caller.
+                        // AddInternal or the caller's work failed without throwing, so the
+                        // rollback result is merged into that failure instead of replacing it,
+                        // keeping both causes for the caller.
                         oResult += RollBackTransaction("A_1092_3587");
                     }
                 }
                 catch (Exception e)
                 {
                     // Rollback comes before the error result so the transaction is closed even
-                    // when AddInternal throws; the exception is then reported under code 2031.
+                    // when AddInternal or the caller's work throws; the exception is then reported
+                    // under code 2031.
                     oResult += RollBackTransaction("A_1092_3587");
                     oResult += new Result(2031L, ResultSeverity.Error, e);
                 }
             }
 
-            // When the transaction cannot begin, its failure is returned and AddInternal is never
-            // called.
+            // When the transaction cannot begin, its failure is returned and neither AddInternal
+            // nor the caller's work is called.
             return oResult;
     	}
 
@@ -87,6 +117,22 @@
         /// A Result object indicating Success or Failure.
         /// </returns>
         public override Result Update()
+        {
+            return Update(null);
+        }
+
+        /// <summary>
+        /// Updates the InspectionAttachment's values in the database, together with work supplied
+        /// by the caller.
+        /// </summary>
+        /// <param name="beforeCommit">
+        /// The work to run after the update has succeeded and before it is committed, or null for
+        /// none. If it returns a failure or throws, the update is rolled back.
+        /// </param>
+        /// <returns>
+        /// A Result object indicating Success or Failure, including a failure of the work.
+        /// </returns>
+        public virtual Result Update(Func<Result> beforeCommit)
         {
             Result oResult = Result.Success;
 
@@ -98,21 +144,27 @@
                 {
                     oResult = UpdateInternal();
 
+                    if (oResult.IsSuccess && beforeCommit != null)
+                    {
+                        oResult += beforeCommit();
+                    }
+
                     if (oResult.IsSuccess)
                     {
                         oResult = CommitTransaction("U_1092_3587");
                     }
                     else
                     {
-                        // Adding the rollback result keeps the update failure in the returned
-                        // Result.
+                        // Adding the rollback result keeps the failure of the update or of the
+                        // caller's work in the returned Result.
                         oResult += RollBackTransaction("U_1092_3587");
                     }
                 }
                 catch (Exception e)
                 {
                     // Rollback is attempted before the failure is recorded, so an exception from
-                    // UpdateInternal still closes the transaction; it is reported as code 2032.
+                    // UpdateInternal or the caller's work still closes the transaction; it is
+                    // reported as code 2032.
                     oResult += RollBackTransaction("U_1092_3587");
                     oResult += new Result(2032L, ResultSeverity.Error, e);
                 }
@@ -128,6 +180,22 @@
         /// A Result object indicating Success or Failure.
         /// </returns>
         public override Result Delete()
+        {
+            return Delete(null);
+        }
+
+        /// <summary>
+        /// Commits a deletion of the InspectionAttachment to the database, together with work
+        /// supplied by the caller.
+        /// </summary>
+        /// <param name="beforeCommit">
+        /// The work to run after the deletion has succeeded and before it is committed, or null for
+        /// none. If it returns a failure or throws, the deletion is rolled back.
+        /// </param>
+        /// <returns>
+        /// A Result object indicating Success or Failure, including a failure of the work.
+        /// </returns>
+        public virtual Result Delete(Func<Result> beforeCommit)
         {
             Result oResult = Result.Success;
 
@@ -139,19 +207,25 @@
                 {
                     oResult = DeleteInternal();
 
+                    if (oResult.IsSuccess && beforeCommit != null)
+                    {
+                        oResult += beforeCommit();
+                    }
+
                     if (oResult.IsSuccess)
                     {
                         oResult = CommitTransaction("D_1092_3587");
                     }
                     else
                     {
+                        // Either the deletion or the caller's work failed; the row is kept.
                         oResult += RollBackTransaction("D_1092_3587");
                     }
                 }
                 catch (Exception e)
                 {
-                    // The same pattern as Add and Update applies, with the exception reported as
-                    // code 2033 after rollback.
+                    // The same pattern as Add and Update applies, with an exception from
+                    // DeleteInternal or the caller's work reported as code 2033 after rollback.
                     oResult += RollBackTransaction("D_1092_3587");
                     oResult += new Result(2033L, ResultSeverity.Error, e);
                 }
